Minimap pawns jump straight to each new position and heading as soon as a robot's reading changes, so whenever readings come more slowly than frames the map looks jerky and movement is hard to follow. Let whoever sets up the pawn choose a short easing time, so that it glides to its new place and turns the short way round. Very long jumps, and the first reading after a pawn is given a different robot, should still show at once, because a slide there would suggest a drive that never happened. Without the setting, pawns must behave exactly as today.

The position branch of UpdatePositionAndAngle runs only when the robot's x or y differs from the stored m_position. It stores the new reading, works out the ratio and writes transform.localPosition in one go. The heading branch does the same with compass, m_curYawAngle and the sprite's localEulerAngles. Nothing happens between two readings, so the pawn stands still and then jumps by the whole difference. If DataManager refreshes less often than the game renders, which is probably the case with robot data, that shows as stutter on the map.

The cause is that reading and drawing are tied together. The branch that notices a change is also the only place that moves anything, so there is no later frame on which a partial move could continue. Easing therefore needs two separate things: a target, set when a reading changes, and a step towards it that runs on every frame until the pawn arrives, even while the reading stays the same.

I keep the change detection where it is and let it only record the target and mark the pawn as moving or turning. Two small methods then take the steps. m_position and m_curYawAngle still hold the last reading, so the comparisons against the robot data mean what they mean today. If I stored the displayed value in them instead, the comparison would be true on every frame of a glide and the two roles would be mixed up.

The setting is a public inspector field called smooth_time, in seconds, with a default of 0. MapPawnManager gets each pawn with GetComponent from an object it has at hand, most likely a prefab instance, so a field on the component can be set once for all pawns without the manager knowing about it. At 0 the step methods write the full target in the same call that saw the change, which gives the same position and rotation as the present lines.

For the easing I take an exponential blend: each step covers 1 - exp(-deltaTime / smooth_time) of what remains. A fixed lerp factor would be shorter, but it would make pawns faster at a high frame rate than at a low one. SmoothDamp is the other obvious choice, but it needs a velocity kept for position and another for heading, and both would have to be cleared on every jump. The exponential form keeps no state of its own, and a frame with zero deltaTime simply gives a step of zero.

As an example, take a robot going from x = 14 to x = 15.4 with y unchanged, and assume map_size.x is 6.4. The ratio goes from 0.5 to 0.55, so the target moves by 0.32 in local units. Today the pawn covers all 0.32 in one frame. With smooth_time at 0.1 and a frame of 1/60 second, the step is about 0.154, so the first frame covers about 0.049 and leaves about 0.271. The rest shrinks by the same factor each frame and falls within the arrival distance of 0.005 on the 25th frame, a little over 0.4 seconds in.

Heading needs more care, because compass values can wrap. Going from 350 to 10 is a turn of 20 degrees, and a plain lerp would spin the pawn 340 degrees the wrong way. Mathf.LerpAngle takes the short way, so the first frame under the same settings shows about 353.07. Today the sprite simply goes from 350 to 10 at once, so the question of direction never arises. I keep the displayed angle in a field of its own instead of reading localEulerAngles back, since Unity may return an equivalent but different set of angles from the one that was written.

An exponential approach never quite reaches its end, so both steps need a point where they stop. Within 0.005 local units, or half a degree, the pawn takes the exact target and the moving or turning mark is cleared. The resting pose is then the same one the direct assignment gives, and a pawn at rest costs nothing but two boolean checks. Writing m_curYawAngle itself at the end also stops the displayed angle from growing past 360 over many turns in the same direction.

Some moves should not be eased at all. If a reading leaps across the field, say from (14, 7.5) to (2, 7.5), a glide would draw a drive that never took place. I compare the new reading with the old m_position before overwriting it, and a distance above snap_distance, 5 by default, makes the pawn go there directly. Here the distance is 12, so it jumps, while a move of exactly 5 is still eased. I measure in field units and not on the map, so the limit does not depend on the size of the court sprite. Only the position is affected, because a heading has no comparable notion of a long way.

The other case is a pawn that gets a different robot. InitMapRobot resets m_robotId to 0 before checking the id, so the comparison with the incoming id has to come before that reset. When they differ, the next position and the next heading are both shown at once. A call with the id the pawn already has leaves any easing under way alone. On a fresh pawn m_robotId is 0, so the first valid id also counts as different, and the pawn does not drift in from wherever it was created.

The request to show at once stays pending until a target is actually applied; I do not drop it after one frame. Position and heading also have separate marks, because one can change well before the other. The price is small: if a pawn is at rest and its new robot stands at exactly the same reading, the first later move is shown directly instead of eased. I accept that, since forcing a move there could send a pawn that has never had a target to the zero vector.

Easing does mean that the pawn trails a moving robot. At a steady 2 field units per second and 0.1 seconds, it settles about 0.2 units behind, which hardly matters on a map this size, but a large value would mislead. That is one more reason to leave it off by default. If somebody sets the value back to 0 in the middle of a glide, the next step finishes the move at once, because the step methods read the field each time.

Tests should pin down that, with the default, position and heading match the target in the very call that sees a new reading. With an easing time set, they should check that a short move is partial after one frame and exact at the end, that 350 to 10 passes through 0 and not through 180, and that a move of 5 eases while a longer one does not. A last case should give a pawn a second id and expect its first differing position and heading without any glide, then call again with the same id in mid-glide and expect the glide to go on.

@@ -2,7 +2,7 @@
  * Draws one robot as a pawn on the minimap, coloured by side and labelled R or B with a number.
  * After InitMapRobot accepts an id, each frame reads that robot's survival state, position and
  * compass from DataManager. It scales the field position onto the map sprite's bounds and turns
- * the pawn sprite to the heading.
+ * the pawn sprite to the heading. Both are applied at once, or eased when smooth_time is set.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +28,17 @@
     public TextMeshPro text_name;
     public SpriteRenderer pawn_sprite;
 
+    /// <summary>
+    /// Time constant, in seconds, for easing the pawn to a new position and heading. At 0 the pawn
+    /// takes every new reading at once.
+    /// </summary>
+    public float smooth_time = 0f;
+    /// <summary>
+    /// Longest move between two readings that is still eased, in the same units as DataManager's
+    /// robot x and y. A longer jump is shown at once.
+    /// </summary>
+    public float snap_distance = 5f;
+
     bool bInit = false;
     SpritesManager m_spMgr;
     DataManager m_data;
@@ -40,6 +51,21 @@
 
     float m_curYawAngle;
 
+    /// <summary>
+    /// Remaining distance (local units) and angle (degrees) at which easing ends on the target.
+    /// </summary>
+    private const float MOVE_ARRIVE_DISTANCE = 0.005f;
+    private const float TURN_ARRIVE_ANGLE = 0.5f;
+
+    Vector3 m_targetPosition = new Vector3();
+    float m_shownYawAngle;
+    bool m_isMoving = false;
+    bool m_isTurning = false;
+
+    // Set when the next position or heading has to be shown without easing.
+    bool m_snapMove = true;
+    bool m_snapTurn = true;
+
     int m_robotId;
 
     bool m_surviveStatus;
@@ -70,6 +96,14 @@
     {
         // Ids 1–9 are red and 11–19 blue. Any other id sets the robot id to 0 and, on a first
         // call, leaves Update idle.
+
+        // A pawn given another robot must not glide over from the previous robot's place. Revival
+        // passes the same id and leaves the easing alone.
+        if (id != m_robotId)
+        {
+            m_snapMove = true;
+            m_snapTurn = true;
+        }
         m_robotId = 0;
         if (id >= 1 && id < 10)
         {
@@ -112,6 +146,11 @@
         
         if (m_position.x != m_data.robots[m_robotId].x || m_position.y != m_data.robots[m_robotId].y)
         {
+            Vector2 reading = new Vector2(m_data.robots[m_robotId].x, m_data.robots[m_robotId].y);
+            if (Vector2.Distance(m_position, reading) > snap_distance)
+            {
+                m_snapMove = true;
+            }
             m_position.x = m_data.robots[m_robotId].x;
             m_position.y = m_data.robots[m_robotId].y;
 
@@ -129,15 +168,69 @@
             if (m_posRatio.y < 0)
                 m_posRatio.y = 0;
 
-            transform.localPosition = new Vector3(m_posRatio.x * map_size.x,m_posRatio.y* map_size.y) + map_sprite_origin;
+            m_targetPosition = new Vector3(m_posRatio.x * map_size.x,m_posRatio.y* map_size.y) + map_sprite_origin;
+            m_isMoving = true;
         }
 
         if (m_curYawAngle != m_data.robots[m_robotId].compass)
         {
             m_curYawAngle = m_data.robots[m_robotId].compass;
-            // The compass value is used directly as a z rotation in degrees.
-            pawn_sprite.transform.localEulerAngles = new Vector3(0, 0, m_curYawAngle);
-        }
+            m_isTurning = true;
+        }
+
+        // Easing goes on over later frames, even while the reading stays the same.
+        if (m_isMoving)
+        {
+            StepPosition();
+        }
+        if (m_isTurning)
+        {
+            StepHeading();
+        }
+    }
+
+    void StepPosition()
+    {
+        if (smooth_time > 0 && !m_snapMove)
+        {
+            Vector3 shown = Vector3.Lerp(transform.localPosition, m_targetPosition, GetEaseStep());
+            if (Vector3.Distance(shown, m_targetPosition) > MOVE_ARRIVE_DISTANCE)
+            {
+                transform.localPosition = shown;
+                return;
+            }
+        }
+        transform.localPosition = m_targetPosition;
+        m_isMoving = false;
+        m_snapMove = false;
+    }
+
+    void StepHeading()
+    {
+        bool arrived = true;
+        if (smooth_time > 0 && !m_snapTurn)
+        {
+            // LerpAngle turns the short way, so 350 to 10 passes through 0.
+            m_shownYawAngle = Mathf.LerpAngle(m_shownYawAngle, m_curYawAngle, GetEaseStep());
+            arrived = Mathf.Abs(Mathf.DeltaAngle(m_shownYawAngle, m_curYawAngle)) <= TURN_ARRIVE_ANGLE;
+        }
+        if (arrived)
+        {
+            m_shownYawAngle = m_curYawAngle;
+            m_isTurning = false;
+            m_snapTurn = false;
+        }
+        // The compass value is used directly as a z rotation in degrees.
+        pawn_sprite.transform.localEulerAngles = new Vector3(0, 0, m_shownYawAngle);
+    }
+
+    /// <summary>
+    /// Share of the remaining way to cover this frame, independent of the frame rate. Only valid
+    /// while smooth_time is above 0.
+    /// </summary>
+    float GetEaseStep()
+    {
+        return 1f - Mathf.Exp(-Time.deltaTime / smooth_time);
     }
 
 }
